In the grouped heatmap editor of the property grid, the row for the group colors shows only a bracketed category label. To learn which colors a map style uses, the user has to open the modal collection dialog and close it again, although the zero color next to it can be read at a glance.

The expanded editor should show the group colors themselves, in order, with the exact value available on hover and translucency recognisable. It should be up to date once the dialog closes, show nothing extra for an empty list, and stay compact for a long one. Editing stays in the dialog.

The grouped heatmap editor builds its panel in a fixed order: the colors row first, then a color button for ZeroColor, then a combo box for Mode. The last two show their current value directly. The colors row does not. It holds a read-only text box with a bracketed category label and a button that opens the collection dialog, so the most characteristic setting of this style is the only one the grid keeps to itself.

The cause is simply that the row never reads the Colors list. The label is a category name, identical for every style, and nothing in it depends on the settings object. Two styles with entirely different palettes therefore produce the same row, and the user has to open a modal window just to tell them apart.

I want the palette visible in the panel, right below its row. Putting it inside the row is tempting, but that grid comes from AddGridEx, and I would have to assume how its columns and height behave. The StackPanel takes any child, so a WrapPanel placed between the colors row and the ZeroColor button needs no such assumption and can grow by a line when the palette needs it.

Another option is to write the color values into the text box as text. That keeps the layout untouched, but a string of hex codes is hard to read and would be cut off in a narrow grid. Small swatches say the same thing immediately, and the exact value can live in a tooltip. The label in the text box stays as it is, since it still names what the button edits.

The data source is already at hand. The defaultValue field holds the settings object once the panel is built, and its own description says the dialog edits that same object. So the preview can read Colors from the field both when it is first filled and again after the dialog returns, with no extra state to keep in step.

ShowDialog is the last statement of the click handler today, and it blocks until the window closes. That makes the line after it the natural moment to refresh. I do not look at the dialog result: if the user cancels, rereading an unchanged list rebuilds the same swatches, which costs next to nothing and avoids depending on how that window reports its outcome.

Each color goes through ToWpfColor, just as ZeroColor does for its button. I expect Colors to be a plain collection of the same color type, probably an array, and a foreach with an inferred element type works for an array or a list alike. That element type is the one thing worth confirming against the style data class when this is compiled.

Take a style with three opaque colors. Under the present lines the panel shows the label, the ZeroColor button and the Mode box, and the three colors appear nowhere. Under the new lines three 16-pixel swatches sit between the label row and ZeroColor, in list order. For an opaque pure red the tooltip reads #FFFF0000, because the WPF color type formats itself with alpha first.

Long lists need a limit, otherwise a generated palette would push ZeroColor and Mode far down the grid. I cap the swatches at 24 and keep counting past that. With 30 colors the preview shows the first 24 and then a small +6, so it never suggests that the palette is shorter than it is. With exactly 24 there is no such text, since the comparison is strictly greater.

An empty list, or a null one, should leave the panel looking as it does now. Clearing the children alone is not enough, because the WrapPanel has its own margin and would leave a thin gap. So the preview collapses when the count is zero and becomes visible again when it is not. This also covers a user who removes every color in the dialog and later adds some back.

Translucent colors are the less obvious case. Painted straight onto the grid background, a half-transparent red looks like an opaque pink. I put a two-tone checker pattern behind any swatch whose alpha is below 255, and the color is painted over it by an inner border. Opaque swatches skip the pattern because nothing of it would show. The brush is built once, frozen and shared by all instances of the editor.

The preview follows the dialog, and that is the only route to the Colors list within this editor. If something else changes the list while the panel is open, an undo for instance, the swatches probably stay as they were until the dialog is next closed or the editor is rebuilt. I accept that, because I know of no change notification on the settings object to hook into.

Nothing changes for callers. StiHeatmapWithGroupPropertyObject still returns a StiHeatmapWithGroupProperty made from the grid and the objects, and the constructor is untouched. The file needs the System.Windows.Media namespace for brushes and drawings. Two comments also need to keep pace: the summary at the top, and the one in AddColorsButton, which should point to the preview for the colors themselves.

A test should expand the editor on a style with known colors and check the number of swatches, their order and their tooltips. It should cover zero colors with the preview collapsed, 24 without the remainder text, and 25 with +1. A color with alpha 128 should have a background behind its swatch and an opaque one should have none. The refresh after the dialog is best checked by hand, since the window is modal.

@@ -5,7 +5,8 @@
  * selected object. The two heatmap editors show an expander and build their inner editors in its
  * ExpandedChanged handler, reading settings from the first selected object cast to StiMapStyle.
  * The grouped variant keeps those settings in a field, so its colors button can later open a
- * collection editor on the same object.
+ * collection editor on the same object. It also previews the group colors as a strip of swatches,
+ * which is refilled each time that editor closes.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Components;
@@ -17,6 +18,7 @@
 using Stimulsoft.Report.PropertyGrid;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace ObtaFen.PropertyGrid
@@ -148,6 +150,22 @@
         /// </summary>
         StiHeatmapWithGroupStyleData defaultValue;
 
+        /// <summary>
+        /// The largest number of swatches in the preview. Further colors are only counted, so a
+        /// long list cannot push the other editors far down the grid.
+        /// </summary>
+        private const int MaxPreviewSwatches = 24;
+
+        /// <summary>
+        /// Two-tone pattern drawn behind translucent colors, so that their transparency shows.
+        /// </summary>
+        private static readonly Brush checkerBrush = CreateCheckerBrush();
+
+        /// <summary>
+        /// Null until the expander's panel is built; filled by UpdateColorsPreview.
+        /// </summary>
+        private WrapPanel colorsPreview;
+
         private void Initialize()
         {
             var expander = new PropertyGridV2Expander
@@ -174,6 +192,7 @@
             var panel = new StackPanel { Margin = new Thickness(0, 2, 2, 2) };
 
             this.AddColorsButton(panel);
+            this.AddColorsPreview(panel);
             this.AddColorButton(ref panel, this.defaultValue, "ZeroColor", this.defaultValue.ZeroColor.ToWpfColor());
             this.AddComboBoxEnum(ref panel, this.defaultValue, "Mode", typeof(StiHeatmapFillMode), this.defaultValue.Mode);
 
@@ -182,8 +201,9 @@
 
         private void AddColorsButton(StackPanel panel)
         {
-            // The text box in column 1 is read-only and shows only a bracketed category label, so
-            // the Colors list is edited solely through the dialog.
+            // The text box in column 1 is read-only and shows only a bracketed category label; the
+            // colors themselves appear in the preview below this row. The Colors list is edited
+            // solely through the dialog.
             var grid = this.AddGridEx("HeatmapWithGroup", this.defaultValue, 32);
 
             var button = new StiButton3
@@ -207,6 +227,89 @@
             panel.Children.Add(grid);
         }
 
+        private void AddColorsPreview(StackPanel panel)
+        {
+            this.colorsPreview = new WrapPanel { Margin = new Thickness(4, 2, 4, 2) };
+            this.UpdateColorsPreview();
+
+            panel.Children.Add(this.colorsPreview);
+        }
+
+        /// <summary>
+        /// Rebuilds the swatches from the current Colors list of the stored settings.
+        /// </summary>
+        private void UpdateColorsPreview()
+        {
+            this.colorsPreview.Children.Clear();
+
+            var count = 0;
+            var colors = this.defaultValue.Colors;
+            if (colors != null)
+            {
+                foreach (var color in colors)
+                {
+                    if (count < MaxPreviewSwatches)
+                        this.colorsPreview.Children.Add(CreateSwatch(color.ToWpfColor()));
+
+                    count++;
+                }
+            }
+
+            if (count > MaxPreviewSwatches)
+            {
+                this.colorsPreview.Children.Add(new TextBlock
+                {
+                    Text = $"+{count - MaxPreviewSwatches}",
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+
+            // Collapsing also removes the margin, so an empty list leaves no gap in the panel.
+            this.colorsPreview.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static Border CreateSwatch(System.Windows.Media.Color color)
+        {
+            // The outer border carries the frame and the pattern; the inner one paints the color
+            // over them.
+            return new Border
+            {
+                Width = 16,
+                Height = 16,
+                Margin = new Thickness(0, 0, 3, 3),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                SnapsToDevicePixels = true,
+                Background = color.A < 255 ? checkerBrush : null,
+                ToolTip = color.ToString(),
+                Child = new Border { Background = new SolidColorBrush(color) }
+            };
+        }
+
+        private static Brush CreateCheckerBrush()
+        {
+            var tile = new Rect(0, 0, 8, 8);
+
+            var darkCells = new GeometryGroup();
+            darkCells.Children.Add(new RectangleGeometry(new Rect(0, 0, 4, 4)));
+            darkCells.Children.Add(new RectangleGeometry(new Rect(4, 4, 4, 4)));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tile)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.LightGray, null, darkCells));
+
+            var brush = new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+            // Frozen because all instances of the editor share it.
+            brush.Freeze();
+
+            return brush;
+        }
+
         private void OnEditorClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -217,6 +320,9 @@
                 Owner = Shell.designerControl.Parameters.GetRootWindow()
             };
             collectionWindow.ShowDialog();
+
+            // The dialog result is not needed: after a cancel the same swatches are built again.
+            this.UpdateColorsPreview();
         }
 
         #region Constructors
